Saving a group is unreliable. If a label is missing, the save does nothing and gives no reason. An end date earlier than the start date is accepted. An edit writes back every column as it was when the list was loaded, so a colleague's newer values are silently lost. When a new group shares its label with an older one, the product form can receive the wrong group's id.

A refused save should say why and keep the input. An edit should store only what the user changed and ask before replacing newer values. The product form should always receive the new group's id.

Savegroupe begins with three checks that simply return: no selected group, no long label, no short label. The comment above them admits there is no message. From the user's side, a click on save that fails one of these looks the same as a click that never registered. The form knows exactly which field is at fault, so the first need is to say so, and to say it in one go when several things are wrong.

The same checks let other bad input through. They use IsNullOrEmpty, so a label made of three spaces passes and is stored as a name nobody can read. The two dates are copied to the entity without being compared. With a start of 10 March and an end of 1 March, the present lines store a validity period that can never apply. I want both refused by the same check that handles empty labels.

The edit path has a deeper problem. It assigns the form values to Selectedgroupe, attaches that entity to a new context and marks it Modified, which writes every mapped column. Selectedgroupe was loaded with the list, possibly long before the save, so every column the user did not touch goes back at its old value. Suppose the group with groupeid 7 is loaded with a remise of 5, a colleague sets it to 10, and then our user corrects the description and saves. Today the remise returns to 5 and nobody is told.

There is a second effect in that path. Selectedgroupe is the same instance that sits in Listegroupes, and it is modified before SaveChanges runs. If the database rejects the save, the exception message appears, but the list entry already carries values that were never stored. The object that should record what was loaded has been overwritten by what was typed.

That points to the solution. If Savegroupe stops writing to Selectedgroupe, that entity becomes a faithful record of the loaded state, and three values are available for each field: loaded, typed and currently stored. I read the row again by id in the short-lived context, the way a fresh context is already used for writing, and decide field by field. If typed equals loaded, the user did not change the field and the stored value stays. Otherwise the typed value wins.

A conflict is then easy to define: the user changed the field, and the stored value differs from both the loaded one and the typed one. If both people typed the same value there is nothing to ask. For real conflicts I collect the field names and ask one Yes/No question before saving. Answering No returns before SaveChanges, so nothing is written and the form keeps its input. In the earlier example, remise is typed 5 and loaded 5, so the stored 10 remains and only the description changes. If the user had typed 8, the question would name the discount.

I considered keeping Attach and marking only certain properties as modified. That would protect untouched columns, but it would never see the stored values, so it could not detect a conflict or notice before SaveChanges that the row is gone. A concurrency column would be stricter, but it means a schema change, which is out of proportion here. Re-reading costs one query per edit, which is acceptable for a button press.

Re-reading also brings the deleted row into the open. Today an update that matches no row would end in the framework's own exception text. With the row in hand, a missing one gives a plain message and a return. I do not recreate the group in that case, because somebody deleted it on purpose and its old id would not come back with a new insert.

Merging field by field creates one new edge case, with the dates. Say the period is loaded as 1 March to 31 March, the user moves the end to 15 March, and a colleague has meanwhile moved the start to 20 March. The form on its own is valid, yet the merged row would run from 20 March to 15 March. So the date comparison has to run twice: once on the form and once on the merged row, and the second case gets its own message. I compare days only, so a one-day period is fine, and a missing date on either side is never an error.

The add path has its own flaw, in what it tells the parent. After the reload it searches Listegroupes for the saved label and sends the id of the first match. If a group labelled Vis exists with id 3 and a new Vis receives id 12, the search can return 3, and the product form is handed the older group. Entity Framework fills in the generated key on the entity during SaveChanges, so keeping a reference to the added group gives 12 directly, with no search.

That also removes a delicate piece of ordering. The present lines copy ISNEW and Mylibelle into locals before the reload, because the grid then makes its first row current and overwrites both. An id captured inside the save does not depend on the form at all. It stays 0 on the edit path, which is what the parent receives after an edit today, and the call to MyPropertyChanged keeps its arguments. The product view model opens this form with itself as Myparent, so it is the one that benefits.

Some existing data may now meet the stricter check. A stored group whose dates are already reversed cannot be saved again until its dates are corrected, even if only the description changes. I think that is right, since the message names the problem and the form holds both fields. I do not put limits on the discount, because nothing in these lines says whether it is a percentage or an amount, and a guessed bound could refuse valid rows.

A small race remains. Between re-reading the row and SaveChanges, another save can still slip in. The window shrinks from the age of the loaded list to a moment, or to as long as the question stays open if there is a conflict. If the row vanishes in that window, the existing catch still shows the exception. Several comments describe Selectedgroupe as the entity that is written back, or mention the label search, and those must follow the new behaviour.

Tests should pin down the merge first: untouched keeps stored, touched wins, a differing stored value on a touched field is reported, and an identical change on both sides is not. The dates need equal days, reversed days and one missing side. With a database, two groups sharing a label should show that the parent receives the newer id, and an edit that fails should leave the list entry at its loaded values. The message boxes probably make Savegroupe itself awkward to drive unattended, so it helps that the merge and the date comparison stand apart from it.

@@ -3,9 +3,11 @@
  * Framework Core. The group list is read untracked from a shared, lazily created
  * departmentContext. Each save or delete uses its own short-lived context. The MyCurrentItem
  * setter drives the form: null switches to new-entry mode and clears the flat editing fields,
- * while a group fills those fields and loads its famille rows. After a save the list is reloaded,
- * a ProduitViewModel parent is told the group id, and the form returns to new-entry mode. Most
- * steps catch and drop exceptions; only save and delete show them.
+ * while a group fills those fields and loads its famille rows. A save first checks the form and
+ * names what is wrong; an edit is merged into the stored row, so only the fields the user changed
+ * are written, and newer values are replaced only after a confirmation. After a save the list is
+ * reloaded, a ProduitViewModel parent is told the id of an added group, and the form returns to
+ * new-entry mode. Most steps catch and drop exceptions; only save and delete show them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
         /// <summary>
         /// With an id above 0 the matching group is looked up in the freshly loaded list; if none
         /// matches, FirstOrDefault yields null and the form falls into new-entry mode. With an id
-        /// of 0 or less the reset never runs, so Selectedgroupe stays null and Savegroupe returns
-        /// at once until a group is picked or Newgroupe runs.
+        /// of 0 or less the reset never runs, so Selectedgroupe stays null and Savegroupe refuses
+        /// with a message until a group is picked or Newgroupe runs.
         /// </summary>
         public groupeViewModel(int id)
         {
@@ -127,8 +129,9 @@
         ObservableCollection<groupe> _Listegroupes = new ObservableCollection<groupe>();
         groupe mySelectedgroupe;
         /// <summary>
-        /// The entity Savegroupe writes back in edit mode; in new-entry mode it is a blank groupe
-        /// whose only role is to be non-null, since the add path builds its own entity.
+        /// The group as it was loaded. In edit mode Savegroupe compares the form with it to find
+        /// the fields the user changed, and never writes to it; in new-entry mode it is a blank
+        /// groupe whose only role is to be non-null, since the add path builds its own entity.
         /// </summary>
         public groupe Selectedgroupe
         {
@@ -199,8 +202,8 @@
                     try
                     {
                         ISNEW = false;
-                        // Selectedgroupe is the same untracked instance held in Listegroupes, so
-                        // edits made in Savegroupe change the list item before it is attached.
+                        // Selectedgroupe is the same untracked instance held in Listegroupes;
+                        // Savegroupe only reads it, so a failed save leaves the list item as loaded.
                         Selectedgroupe = MyCurrentItem;
                         Mylibelle = MyCurrentItem.groupelibelle;
                         Mydescription = myCurrentItem.description;
@@ -343,61 +346,126 @@
             }
         }
 
+        /// <summary>
+        /// Names everything in the form that prevents a save; an empty list means it can go ahead.
+        /// </summary>
+        List<string> Verifiersaisie()
+        {
+            var erreurs = new List<string>();
+            if (Selectedgroupe == null) erreurs.Add("Aucun groupe n'est sélectionné.");
+            if (string.IsNullOrWhiteSpace(Mylibelle)) erreurs.Add("Le libellé est obligatoire.");
+            if (string.IsNullOrWhiteSpace(Mylibellecourt)) erreurs.Add("Le libellé court est obligatoire.");
+            if (Datesinversees(Mydatedebut, Mydatefin)) erreurs.Add("La date de fin précède la date de début.");
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Only the days are compared; a missing date leaves that side of the period open.
+        /// </summary>
+        static bool Datesinversees(DateTime? debut, DateTime? fin)
+        {
+            return debut != null && fin != null && fin.Value.Date < debut.Value.Date;
+        }
+
+        /// <summary>
+        /// Chooses the value to store for one field: the stored one when the user left the field as
+        /// loaded, otherwise the typed one. The field is added to conflits when the stored value
+        /// has changed since the load and is not the typed value either.
+        /// </summary>
+        static T Fusionner<T>(T charge, T saisi, T stocke, string champ, List<string> conflits)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(saisi, charge)) return stocke;
+            if (!comparer.Equals(stocke, charge) && !comparer.Equals(stocke, saisi)) conflits.Add(champ);
+            return saisi;
+        }
+
+        /// <summary>
+        /// Merges the form into the row just read from the database and returns the names of the
+        /// fields in conflict.
+        /// </summary>
+        List<string> Reportersaisie(groupe row)
+        {
+            var conflits = new List<string>();
+            groupe charge = Selectedgroupe;
+            row.groupelibelle = Fusionner(charge.groupelibelle, Mylibelle, row.groupelibelle, "Libellé", conflits);
+            row.description = Fusionner(charge.description, Mydescription, row.description, "Description", conflits);
+            row.libellecourt = Fusionner(charge.libellecourt, Mylibellecourt, row.libellecourt, "Libellé court", conflits);
+            row.bloque = Fusionner(charge.bloque, isbloque, row.bloque, "Bloqué", conflits);
+            row.remisebloque = Fusionner(charge.remisebloque, remisebloque, row.remisebloque, "Remise bloquée", conflits);
+            row.remise = Fusionner(charge.remise, Myremise, row.remise, "Remise", conflits);
+            row.datedebut = Fusionner(charge.datedebut, Mydatedebut, row.datedebut, "Date de début", conflits);
+            row.datefin = Fusionner(charge.datefin, Mydatefin, row.datefin, "Date de fin", conflits);
+            return conflits;
+        }
+
+        void Avertir(string message)
+        {
+            DXMessageBox.Show(message, "Enregistrement impossible", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         [Command]
         public void Savegroupe(object obj)
         {
             try
             {
-                // A missing selection or an empty long or short label makes the save return
-                // without any message.
-                if (Selectedgroupe == null) return;
-                if (string.IsNullOrEmpty(Mylibelle)) return;
-                if (string.IsNullOrEmpty(Mylibellecourt)) return;
+                // Everything that prevents the save is named in one message, and the form keeps
+                // what was typed.
+                List<string> erreurs = Verifiersaisie();
+                if (erreurs.Count > 0)
+                {
+                    Avertir(string.Join(Environment.NewLine, erreurs));
+                    return;
+                }
+                // Id sent to the parent; it stays 0 after an edit.
+                int newid = 0;
                 using (var con = new departmentContext())
                 {
                     if (ISNEW == true)
                     {
-                        // A new group gets its id from the database on SaveChanges. Start and end
-                        // dates are passed here.
-                        con.groupes.Add(new groupe { groupelibelle = Mylibelle, description = Mydescription, libellecourt = Mylibellecourt,bloque=isbloque, remisebloque = remisebloque, remise = Myremise, datedebut = Mydatedebut, datefin = Mydatefin });
+                        // A new group gets its id from the database on SaveChanges, which also
+                        // sets it on the added entity. Start and end dates are passed here.
+                        var nouveau = new groupe { groupelibelle = Mylibelle, description = Mydescription, libellecourt = Mylibellecourt,bloque=isbloque, remisebloque = remisebloque, remise = Myremise, datedebut = Mydatedebut, datefin = Mydatefin };
+                        con.groupes.Add(nouveau);
                         con.SaveChanges();
+                        newid = nouveau.groupeid;
                     }
                     else
                     {
-                        // The untracked list entity is updated, attached to a new context and
-                        // marked Modified, so every mapped column is written, not just the changed
-                        // ones.
-                        Selectedgroupe.groupelibelle = Mylibelle;
-                        Selectedgroupe.description = Mydescription;
-                        Selectedgroupe.libellecourt = Mylibellecourt;
-                        Selectedgroupe.bloque = isbloque;
-                        Selectedgroupe.remisebloque = remisebloque;
-                        Selectedgroupe.remise = Myremise;
-                        Selectedgroupe.datedebut = Mydatedebut;
-                        Selectedgroupe.datefin = Mydatefin;
-                        Selectedgroupe.bloque = isbloque;
+                        // The row is re-read tracked, so SaveChanges writes only the columns that
+                        // the merge below really changes.
+                        int id = Selectedgroupe.groupeid;
+                        var row = con.groupes.Where(x => x.groupeid == id).FirstOrDefault();
+                        if (row == null)
+                        {
+                            Avertir("Ce groupe n'existe plus.");
+                            return;
+                        }
                         
-                        con.groupes.Attach(Selectedgroupe);
-                        con.Entry(Selectedgroupe).State = EntityState.Modified;
+                        List<string> conflits = Reportersaisie(row);
+                        // One date typed here and the other changed elsewhere can form a reversed
+                        // period even though the form itself is valid.
+                        if (Datesinversees(row.datedebut, row.datefin))
+                        {
+                            Avertir("Les dates ont été modifiées entre-temps : la date de fin précéderait la date de début.");
+                            return;
+                        }
+                        if (conflits.Count > 0)
+                        {
+                            var msg = DXMessageBox.Show("Champs modifiés entre-temps : " + string.Join(", ", conflits) + ". Remplacer ces valeurs ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (msg != MessageBoxResult.Yes) return;
+                        }
                         con.SaveChanges();
                     }
                 }
-                // The list is reloaded before the parent is notified, so the lookup below can see
-                // the new row. Read before the reload: the grid then makes its first row current, which sets ISNEW and Mylibelle from it.
-                bool isnew = ISNEW; string libelle = Mylibelle;
+                // The list is reloaded before the parent is notified. The grid then makes its first
+                // row current, which overwrites ISNEW and the form, so neither is read after this.
                 remplir_griddet();
 
-                // Example: after adding a group labelled with the saved label, the reloaded list
-                // is searched for that label and the first match's id is sent to the parent; if
-                // two groups share the label the first one wins. After an edit the id sent is 0.
+                // After adding a group the parent gets the id the database gave it, even when an
+                // older group has the same label. After an edit the id sent is 0.
                 if (Myparent is ProduitViewModel)
                 {
-                    int newid = 0;
-                    if (isnew == true)
-                    {
-                        var zg = Listegroupes.Where(x => x.groupelibelle == libelle).FirstOrDefault();
-                        if (zg != null) { newid = zg.groupeid; }
-                    }
                     Myparent.MyPropertyChanged("groupe", newid);
                 }
 
@@ -502,8 +570,8 @@
             }
         }
         /// <summary>
-        /// Bound list of all groups; remplir_griddet replaces it on every load, and MyCurrentItem
-        /// and the save lookup search it.
+        /// Bound list of all groups; remplir_griddet replaces it on every load, and the constructor
+        /// that takes an id searches it.
         /// </summary>
         public ObservableCollection<groupe> Listegroupes
         {
